A countdown can only be started today. Once it runs, a screen cannot hold it, carry on later with the same time left, call it off without the end message, or make it longer or shorter. Holding and continuing must work with both the system clock and Unity time.

The warning also goes out only once in the component's life, so a countdown started again on the same label never warns. It should warn afresh on every start, and again when extra time lifts the countdown back above the warning threshold. Existing callers that only start a countdown should otherwise see no difference.

The component measures the time left as the duration minus whatever has elapsed since `m_beginTime`. That is a sound way to count, because dropped frames cost nothing. It also means the count depends on just two numbers, `m_time` and `m_beginTime`, and nothing lets a caller touch either once the run is under way. The only switch is `m_isTime`, which is private, goes on in `BeginCountDown` and goes off when time is over.

The obvious shortcut for a pause is to clear `m_isTime` and set it again later. That does not hold the count, since the clock keeps moving while the flag is off. Take a duration of 5000 started at clock value 100000. At 103000 the time left is 2000. If the screen is held there until 110000, the present arithmetic gives 5000 minus 10000, which is -5000, so the countdown is over the moment it is looked at again.

Unity time offers a partial way out, because `Time.time` stands still when the time scale is zero. But that freezes everything else that follows scaled time, and it does nothing for the system clock. The panels I know of in the program mostly name `SystemTime` explicitly or leave the type at its default, so a pause that works only through the time scale would miss nearly all of them.

Another route is to let callers stop and then start again with the time left. They would have to obtain that value first, which today only the custom formatter receives, and they would have to hand over the handler and message names a second time. Keeping the pause inside the component is simpler for them and keeps the arithmetic in one place.

So I freeze the clock reading. Pausing records the current time in `m_pauseTime`, and while `m_isPaused` is set `GetLeftTime` uses that reading in place of the live one. Resuming moves `m_beginTime` forward by the length of the pause. With the same numbers, the pause at 103000 keeps 2000 on the label, the resume at 110000 moves the start from 100000 to 107000, and the time left is 5000 minus 3000, again 2000.

This choice leaves `Update` without a special case for pausing. It asks for the time left and carries on as before; the value simply does not change from frame to frame. A side benefit is that time added during a pause reaches the label straight away, as does a custom formatter's output. Skipping the work entirely while paused would need a separate refresh for that case.

The clock selection is currently written out twice, once in `Update` and once in `BeginCountDown`, each with three branches of which the first and last are identical. Pause and resume would need the same choice again. I put it in `GetNowTime`, which returns scaled game time in milliseconds for `UnityTime` and UTC wall-clock milliseconds for anything else. That matches what the three branches yield, including the fallback, so a plain countdown gets the same numbers as now.

Cancelling is small but has to be distinct from running out. `StopCountDown` clears both the running flag and the pause flag and sends nothing. `TimeOver` needs exactly that state change before it sends its message, so it calls the same method. The order there matters: the run is ended first, so a handler that starts a new countdown from inside the end message does not have its fresh run switched off afterwards.

Changing the length means changing `m_time`, with a negative amount to shorten. If 2000 is left and 3000 is taken away, the result is -1000, and the next pass through `Update` treats it as run out and sends the end message. I prefer that to ending the run inside `AddTime`, because the message then always leaves from the same spot and a caller is not called back in the middle of its own request. The same holds while paused: a paused countdown shortened to nothing is finished, not held.

The warning needs attention as well. `warning` sets `m_isWarning` before sending, and `BeginCountDown` sets `m_isTime` and the start time but leaves that flag alone. A second countdown on the same label therefore inherits the flag from the first and stays silent. Clearing it at the start of each run fixes this. A caller that restarts while already inside the warning range will now be warned each time, which is a visible difference, but it is what a warning threshold on a new countdown should mean.

Added time raises the same question within one run. Say the duration is 5000 with a threshold of 2500, and the warning goes out with 2000 left. Adding 3000 makes the duration 8000 and the time left 5000, which is back above the threshold, so I clear the flag and the player is warned again on the way down. Adding only 300 leaves 2300, still inside the range, and a second warning then would be noise, so the flag stays set. The comparison is strictly greater, so landing exactly on 2500 does not arm it again.

It also matters that `warning` sets the flag before it sends. A handler may well respond by granting more time, and `AddTime` then clears the flag after it was set. The other order would overwrite that and lose the later warning. The comment there claims the warning fires at most once, which stops being true, so I reword it to give the reason that still holds. The description at the top of the file says one-time and needs the same care.

Calls that make no sense in the current state do nothing. A second pause must not overwrite the recorded reading, or the hold would lose the time between the two calls. A resume without a pause must not shift the start by some stale amount. Adding time to a countdown that is not running is ignored too, since there is no run to lengthen. A new start while paused clears the pause, otherwise the fresh run would be measured against an old reading.

Tests should pin the held value first: pause with 2000 left, let the clock move well past the duration, and check that 2000 is still there both before and after the resume, for each timer type. Then check that a cancelled run sends no end message and that a shortened one sends exactly one. For the warning, check one message per start, one more after time is added beyond the threshold, and none after a small addition inside it. A plain start with no further calls should show the same text and end at the same moment as today.

@@ -2,8 +2,10 @@
  * Counts down from a number of milliseconds into a UILabel on the same GameObject. StartCountDown
  * stores the duration and the message targets, then starts timing from UTC wall-clock milliseconds
  * or from Time.time. Each Update works out the time left as the duration minus the time elapsed
- * since the start. While time is left it shows the value and may send a one-time warning message.
+ * since the start, leaving out time spent paused. While time is left it shows the value and may send
+ * a warning message, once per run unless added time lifts the count back above the warning time.
  * When the time runs out it stops and sends the end message to the handler with SendMessage.
+ * A running countdown can also be paused, resumed, lengthened, shortened or cancelled.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,8 @@
     private bool m_isTime = false;
     private long m_beginTime = 0;       //记录一下开始计时的系统时间
     private bool m_isWarning = false;
+    private bool m_isPaused = false;
+    private long m_pauseTime = 0;       //暂停时的时间，和m_isPaused搭配
 
     void Update()
     {
@@ -50,21 +54,8 @@
 
         if (m_isTime)
         {
-            long usetime = 0;
-            if (m_timerType == TimerType.SystemTime)
-            {
-                usetime = m_time - (MUtils.GetUtcDateTimeJAVALong() - m_beginTime);
-            }
-            else if (m_timerType == TimerType.UnityTime)
-            {
-                // Time.time is scaled game time in seconds; multiplying by 1000 gives milliseconds
-                // to match m_time.
-                usetime = m_time - ((Int64)(Time.time * 1000) - m_beginTime);
-            }
-            else 
-            {
-                usetime = m_time - (MUtils.GetUtcDateTimeJAVALong() - m_beginTime);
-            }
+            // While paused this value stands still, so the label only changes if time is added.
+            long usetime = GetLeftTime();
 
             // Example: m_time 5000 with 3000 elapsed leaves 2000, shown as 00:00:02; with a
             // warningTime of 2500 the warning fires too.
@@ -104,18 +95,80 @@
     void BeginCountDown()
     {
         m_isTime = true;
-        if (m_timerType == TimerType.SystemTime)
-        {
-            m_beginTime = MUtils.GetUtcDateTimeJAVALong();
-        }
-        else if (m_timerType == TimerType.UnityTime)
-        {
-            m_beginTime = (Int64)(Time.time * 1000);
-        }
-        else
-        {
-            m_beginTime = MUtils.GetUtcDateTimeJAVALong();
-        }
+        // A new run takes over neither a pause nor an already sent warning from the last one.
+        m_isPaused = false;
+        m_isWarning = false;
+        m_beginTime = GetNowTime();
+    }
+
+    /// <summary>
+    /// Holds the time left at its current value until ResumeCountDown. Does nothing if no countdown
+    /// is running or it is already paused.
+    /// </summary>
+    public void PauseCountDown()
+    {
+        if (!m_isTime || m_isPaused)
+            return;
+
+        m_pauseTime = GetNowTime();
+        m_isPaused = true;
+    }
+
+    /// <summary>
+    /// Carries on with the time that was left when PauseCountDown was called.
+    /// </summary>
+    public void ResumeCountDown()
+    {
+        if (!m_isTime || !m_isPaused)
+            return;
+
+        // Moving the start forward by the length of the pause keeps the pause out of the elapsed
+        // time.
+        m_beginTime += GetNowTime() - m_pauseTime;
+        m_isPaused = false;
+    }
+
+    /// <summary>
+    /// Ends the countdown without sending the end message. The label keeps its last text.
+    /// </summary>
+    public void StopCountDown()
+    {
+        m_isTime = false;
+        m_isPaused = false;
+    }
+
+    /// <summary>
+    /// Lengthens the running countdown by a number of milliseconds; a negative number shortens it.
+    /// If nothing is left afterwards, the next Update ends it as usual, even while paused.
+    /// </summary>
+    public void AddTime(long time)
+    {
+        if (!m_isTime)
+            return;
+
+        m_time += time;
+
+        // Back above the warning time, so the warning is due again on the way down.
+        if (GetLeftTime() > m_warningTime)
+            m_isWarning = false;
+    }
+
+    //当前计时方式下的时间(毫秒)
+    long GetNowTime()
+    {
+        // Time.time is scaled game time in seconds; multiplying by 1000 gives milliseconds to match
+        // m_time.
+        if (m_timerType == TimerType.UnityTime)
+            return (Int64)(Time.time * 1000);
+
+        return MUtils.GetUtcDateTimeJAVALong();
+    }
+
+    //剩余的毫秒数，暂停时保持不变
+    long GetLeftTime()
+    {
+        long now = m_isPaused ? m_pauseTime : GetNowTime();
+        return m_time - (now - m_beginTime);
     }
 
     public void SetShowTimeFunc(ShowTimeFunc func)
@@ -147,7 +200,7 @@
     {
         // Timing stops before the message is sent, so Update does not send it again on later
         // frames.
-        m_isTime = false;
+        StopCountDown();
         if (m_handler != null && !string.IsNullOrEmpty(m_endfunc))
             m_handler.SendMessage(m_endfunc);
     }
@@ -155,7 +208,8 @@
     //警告方法
     void warning()
     {
-        // Setting this flag first means the warning fires at most once.
+        // The flag keeps the warning from repeating every frame. It is set before the message is
+        // sent, so a handler that adds time in reply can still arm the warning again.
         m_isWarning = true;
         if (m_warningFunc != null)
             m_handler.SendMessage(m_warningFunc);
